Timed progress can report a meaningless percent when the duration is zero or negative, when text is set before any progress starts, or when the system clock is set back. A non-positive duration should be refused with a clear error, and users should never see a negative percent.

The timed start stores whatever duration it receives, and its only safeguard is a comment saying the value should be positive. The report handler then divides elapsed milliseconds by that duration and casts the result to int. Nothing there copes with a divisor that is zero or negative, or with an elapsed time that is negative because DateTime.Now follows a clock that can be set back.

Two examples show the effect. With a duration of minus 10 seconds, 5 seconds in, the present expression gives 5000 / -10000 * 100 = -50, and it keeps falling, so it never passes 100 and never reaches the point where the timer stops. With the new lines that start throws ArgumentOutOfRangeException, carrying the parameter name and the value. With a valid 30 second duration and a clock that reads 15 seconds before the start time, the result today is -50; it becomes 0. Fifteen seconds into 30 still gives 50.

The third case is a text set before any start. The duration is then still TimeSpan.Zero, so the division yields infinity, and casting that to int gives an unspecified value. No caller passed anything wrong here, so throwing would be unfair; reporting the text without a percent is the honest answer. Clamping alone would not cover it, because the cast has already lost the meaning. For an explicit bad duration I prefer an exception to a silent switch to text-only reports, since that would hide the caller's mistake. The check comes before the start time and duration are assigned, so a progress already under way keeps its values.

AnswerExecuterSession, AtExecuterSession and VideoDialExecuterSession start with a text, so the new exception does not touch those calls. Any session that takes its duration from settings should still be checked for zero. Tests should pin the exception for zero and for a negative duration, a text-only report for a text set before any start, 0 after the clock goes back, and unchanged reports for positive durations and for TimeSpan.MaxValue.

@@ -143,10 +143,16 @@
         /// <summary>
         ///     Start periodic task progress
         /// </summary>
+        /// <param name="executionTime">Expected duration, must be positive</param>
+        /// <exception cref="ArgumentOutOfRangeException">executionTime is zero or negative</exception>
         protected void StartPeriodicTaskProgress(TimeSpan executionTime)
         {
-            // The progress text is not reset here, so a text set earlier is reused. The duration
-            // should be positive for the percent to make sense.
+            // Checked before any state changes, so a progress already running keeps its values.
+            if (executionTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("executionTime", executionTime,
+                    "The progress duration must be positive.");
+
+            // The progress text is not reset here, so a text set earlier is reused.
             startTime = DateTime.Now;
             this.executionTime = executionTime;
 
@@ -252,17 +258,19 @@
         /// </summary>
         private void PeriodicTaskProgress(object sender, EventArgs args)
         {
-            // In text-only mode no percent is computed.
-            if (executionTime == TimeSpan.MaxValue)
+            // In text-only mode no percent is computed. The duration is zero only until the first
+            // start; a text set that early is reported without a percent too.
+            if (executionTime == TimeSpan.MaxValue || executionTime == TimeSpan.Zero)
                 SessionContext.ReportProgress(
                     new ProgressReport(progressText));
             else
             {
                 // The cast truncates toward zero. For example, 15 s into a 30 s duration gives
-                // 15000 / 30000 * 100 = 50.
-                int percent = 
+                // 15000 / 30000 * 100 = 50. A system clock set back can make the value negative,
+                // which is reported as 0.
+                int percent = Math.Max(0,
                     (int)(((DateTime.Now - startTime).TotalMilliseconds / 
-                    executionTime.TotalMilliseconds) * 100);
+                    executionTime.TotalMilliseconds) * 100));
 
                 // At exactly the duration, 100 is still reported. Past it, say 103 at 31 s of 30,
                 // the timer stops and no report is sent.
